When several extra marks are dropped onto the same reel during a spin, each one picks a visible position on its own. Two of them can pick the same slot, and then the later mark silently overwrites the earlier one. The player never sees it, and the spin result never counts it. A reel with fewer visible slots than marks aimed at it loses marks for certain. Extra marks should instead land on distinct visible slots and move to another reel when theirs is full. The old free placement should remain available as an option.

Today GetExMarks walks ex_marks_info and asks each mark whether it can be inserted. Every insertable mark draws a reel with UnityEngine.Random.Range(0, barabans_info.Count) and is recorded in a dictionary from mark id to reel. The comment there already admits the flaw: several marks may land on the same reel and overwrite the same slot. The private GenerateBarabans then builds a 32-entry sprite list per reel. For every extra mark aimed at that reel, it draws an index in [0, marks_on_screen) and writes the mark at spriteList.Count-index-1, which is one of the last marks_on_screen entries. Nothing remembers which of those entries is already taken.

The cause is that both random draws are independent per mark. Take three reels with marks_on_screen of 3, where two insertable extra marks both roll reel 1. Each then draws an index from {0, 1, 2}, so one spin in three puts them on the same index. If both draw 1, entry 30 gets the first mark and then the second. The list passed to spinResult.AddToResult and to InitMarkList holds only one of them. The first mark's CanInsert check passed, yet it neither shows nor scores. Worse, take a reel with marks_on_screen of 1 that two marks roll. Both must use index 0, so one is always lost.

I want a public switch next to feedback, bigwin and megawin, named spread_ex_marks and true by default. It should be a plain field like those, which the config reader or a caller can set. When it is on, placement is collision-free. When it is off, both draws work exactly as today, so anyone who depends on the old spread can keep it.

The fix belongs in two places. Fixing only GenerateBarabans is not enough, because a reel can receive more marks than it has visible slots, and then no choice of indices avoids a collision. So GetExMarks keeps a per-reel count of marks already assigned. After the random reel draw, a small helper FindFreeBaraban starts at the drawn reel and walks forward modulo barabans_info.Count. It returns the first reel whose count is still below its marks_on_screen. If every reel is full it returns -1, and the mark is skipped rather than forced to overwrite another. The starting reel is still random, so the spread across reels stays roughly the same. Only overflow is pushed to a neighbour.

In GenerateBarabans each reel starts with a list of free visible indices, 0 to marks_on_screen-1. With the switch on, each extra mark for that reel takes a random element from the list and removes it, so no index is used twice. The target entry is still spriteList.Count-index-1. The comment there stays true, with 32 marks and index 0 mapping to entry 31. I also keep a fallback to the old independent draw when the list is empty. With the switch on that cannot happen, because GetExMarks caps the count per reel. The fallback is there so the loop stays safe if the two places ever drift apart.

I considered choosing the slot inside GetExMarks and returning reel and index together. That would change the shape of the dictionary that GenerateBarabans consumes, and it would spread the knowledge of the 32-entry layout across two methods. Keeping the reel choice in GetExMarks and the slot choice in GenerateBarabans leaves each method's job where it is.

Edge cases. FindFreeBaraban indexes barabans_info by (byte) of a value from 0 to Count-1. That relies on reel ids being contiguous from zero, which GenerateBarabans(UISlotController) already assumes when it sizes its array by Count and indexes by key. A reel with marks_on_screen of 0 never counts as free, so marks are never aimed at it. CanInsert is still called once per mark in the same order, so if it has side effects, such as rolling a ration, they are unchanged. The sequence of Random calls does change when the switch is on, because the slot pick draws from a shrinking list. Seeded replays of old spins will not reproduce exactly, which is acceptable for a behavioural change the task asks for.

Callers see only the difference in outcome. UISlotController calls Spin and then reads GetSpinResult, and SpinResult probably counts extra marks from the lists it receives. It will now receive every placed extra mark instead of sometimes fewer. The lowercase spin method and GenerateBarabans(UISlotController) place no extra marks, so they are untouched. Stop and the stagger timings are unrelated.

For the second example, say reel 0 has marks_on_screen of 1, reel 1 has 3, and two marks both roll reel 0. Under the present code both go to reel 0 index 0, and only the later one survives in entry 31. Under the new code the first takes reel 0. FindFreeBaraban then sees reel 0 at its limit of 1 and returns reel 1, where the second mark takes a random free index between 0 and 2. Both end up in the result.

A test should build a model and spin many times with the switch on. It should assert that the number of extra-mark entries in the visible tail of each reel's list equals the number of marks assigned to that reel, and never exceeds marks_on_screen. It should also assert that no visible index holds two assignments. A second case should turn the switch off and check that placement still stays within the last marks_on_screen entries. The header comment needs one clause saying each extra mark gets its own slot unless the switch is off.

@@ -1,7 +1,8 @@
 /*
  * Holds a slot machine's marks, reels, lines and spin state, filled through SlotConfig by either
  * constructor. Spin creates a SpinResult, fills each reel with 32 random marks, places some extra
- * marks among the visible ones and starts the reels in a stagger. GenerateSpriteList turns a
+ * marks among the visible ones, each on its own slot unless spread_ex_marks is off, and starts
+ * the reels in a stagger. GenerateSpriteList turns a
  * reel's random mark ids into MarkInfo objects. Stop halts the reels in a similar stagger.
  */
 using System;
@@ -30,6 +31,11 @@
 	public int bigwin = 17;
 	public int megawin = 50;
 
+	// When true, extra marks never share a visible slot: a reel takes at most marks_on_screen of
+	// them and a mark whose reel is full moves on to the next reel with room. When false, every
+	// extra mark picks its reel and slot independently and may overwrite another.
+	public bool spread_ex_marks = true;
+
 	public SlotModel(string configName)
 	{
 		SlotConfig config = new SlotConfig(this);
@@ -98,6 +104,13 @@
 		for (int i = 0; i < ui_barabans.Length; i++) 
 		{
 			var spriteList = GenerateSpriteList(i, max_length_baraban);
+			int marks_on_screen = barabans_info[(byte)i].marks_on_screen;
+
+			List<int> free_slots = new List<int>();
+			for (int slot = 0; slot < marks_on_screen; slot++)
+			{
+				free_slots.Add(slot);
+			}
 
 			foreach (var pair in exMarks)
 			{
@@ -105,7 +118,18 @@
 				{
 					// The index falls in [0, marks_on_screen) and is counted from the end. With 32
 					// marks, index 0 replaces entry 31.
-					int index = UnityEngine.Random.Range(0, barabans_info[(byte)i].marks_on_screen);
+					int index;
+					if (spread_ex_marks && free_slots.Count > 0)
+					{
+						// Take a slot no other extra mark on this reel has used yet.
+						int pick = UnityEngine.Random.Range(0, free_slots.Count);
+						index = free_slots[pick];
+						free_slots.RemoveAt(pick);
+					}
+					else
+					{
+						index = UnityEngine.Random.Range(0, marks_on_screen);
+					}
 					spriteList[spriteList.Count-index-1] = ex_marks_info[pair.Key];
 				}
 			}
@@ -130,19 +154,47 @@
 	private Dictionary<int, int> GetExMarks()
 	{
 		Dictionary<int, int> inserted = new Dictionary<int, int>();
+		Dictionary<int, int> used = new Dictionary<int, int>();
 
 		foreach (var pair in ex_marks_info)
 		{
 			if (pair.Value.CanInsert())
             {
-                // Every insertable extra mark picks a random reel. Several may land on the same
-                // reel and overwrite the same slot.
+                // Every insertable extra mark picks a random reel. Unless spread_ex_marks is on,
+                // several may land on the same reel and overwrite the same slot.
                 int baraban = UnityEngine.Random.Range(0, barabans_info.Count);
+                if (spread_ex_marks)
+                {
+                    baraban = FindFreeBaraban(baraban, used);
+                    if (baraban < 0)
+                    {
+                        // Every visible slot on every reel is already taken.
+                        continue;
+                    }
+                    used[baraban] = used.ContainsKey(baraban) ? used[baraban] + 1 : 1;
+                }
 				inserted.Add(pair.Key, baraban);
             }
 		}
 
 		return inserted;
+	}
+
+	// Starting at the given reel and wrapping around, returns the first reel that still has a
+	// visible slot free for an extra mark, or -1 if none has.
+	private int FindFreeBaraban(int start, Dictionary<int, int> used)
+	{
+		int count = barabans_info.Count;
+		for (int step = 0; step < count; step++)
+		{
+			int baraban = (start + step) % count;
+			int taken = used.ContainsKey(baraban) ? used[baraban] : 0;
+			if (taken < barabans_info[(byte)baraban].marks_on_screen)
+			{
+				return baraban;
+			}
+		}
+		return -1;
 	}
 
 	public List<MarkInfo> GenerateSpriteList(int baraban_id, int count)
